A toggle button only reacts to being held while it is off, when it borrows its on look. An on button shows nothing under the finger, and an off button cannot have a held look of its own. Let designers optionally choose, per state, the animation, sprite and icon shown while the button is held, with the resting look restored on release or cancel. Existing buttons should otherwise behave as they do now, except that a sprite or icon with no resting name should stay unchanged when pressed, and release must never request an empty name.

OnButtonDown changes what the player sees only under the condition m_UseButtonPressState && !m_ButtonOn. An off button therefore plays m_ButtonOnAnimationId or switches to m_ButtonOnSpriteName while the finger is down, and an on button does nothing visible at all. The press is still recorded, since the ButtonDown state is stored and observers are told, but half of the presses on a toggle give no feedback on screen.

The other limit is that the held look of an off button is not a choice. It is always the on look, so a designer who wants a darkened or squashed off sprite has nowhere to name it. The inspector offers an animation id and a sprite name for on and for off, and nothing for the time in between. That is the gap I want to fill, and it belongs here because this class decides which picture goes with which state.

OnButtonUp and OnButtonCancel carry the same restoring code, and both have a flaw that matters more once held looks are configurable. They test m_ButtonOnSpriteName for being non-empty and then switch to m_ButtonOffSpriteName. The icon branch does the same with the icon names. The name that is checked is not the name that is used, so a button with an on sprite and no off sprite asks for an empty name on release. SwitchSprite probably does nothing useful with that.

I add a held animation id, sprite name and icon name for each state. The animation ids start at -1, because 0 is already a real id: m_ButtonOnAnimationId has no initializer, so it begins at 0, and m_ButtonOffAnimationId begins at 1. A negative value reads as not set, and an empty string does the same for names, which matches how the existing name fields are treated. Buttons already placed in scenes carry no values for these fields, so they should come up unset.

The fallback keeps today's behaviour. An off button with no held look of its own still borrows the on look, and an on button with none stays as it is. I considered letting an on button borrow the off look by symmetry, but that would change every existing toggle without anyone asking for it, and a button flashing its off picture before release could read as if it had already switched. Opting in is the safer default.

For restoring, I do not want a third and fourth copy of the same branches. SetButtonOn already contains the correct version: it picks animation before plain sprite and tests the very name it is about to use. I split that part into ShowRestingLook, which works from m_ButtonOn, and let release and cancel call it too. The mismatched check then disappears rather than being repaired in two places.

ShowRestingLook needs one parameter, because the two uses differ over the icon. SetButtonOn always updates the icon, whereas release touches it only when m_SwitchIconOnButtonPress is set. Passing that setting through keeps the distinction. SetButtonOn passes true, so for both states it still makes the same Play or SwitchSprite calls as before.

Release on an on button needs some care. If it always went back to the resting look, every on button would replay its on animation on each release, even with no held look configured. I therefore remember in m_PressedLookShown whether a press actually changed something. An on button is restored only when that flag is set, while an off button is restored unconditionally, as the present condition already does when press state is enabled.

SetButtonOn clears the flag, since it has just drawn a resting look itself. If code sets the button on while an off button is being held, the later release finds m_ButtonOn true and the flag false, and leaves the on look alone. That matches what happens now in the same situation. A completed press probably reaches SetButtonOn as well, so the order in which release and fire arrive should not leave a stale held look, though that is worth checking against the touch component.

Take a plain sprite button that is off, with on name "lamp_on" and off name "lamp_off". Today a press switches to "lamp_on" and a release to "lamp_off", and the new code does exactly that when no held names are given. With an off held name of "lamp_off_held", the press shows that instead and the release still returns to "lamp_off". If the same button is on and has an on held name of "lamp_on_held", a press today changes nothing; afterwards it shows "lamp_on_held", and a cancel brings back "lamp_on".

Now take the same button with the off name left empty. Today a press shows "lamp_on" and the release calls SwitchSprite with an empty string. If I only fixed the check, the release would do nothing and the button would sit there looking on while being off. So a held sprite is shown only if the current state has a resting name to return to, and the icon follows the same rule. That is a visible change for such buttons, but a press that cannot be undone on screen is worse than none.

There is a smaller consequence in the opposite case. With an empty on name and a set off name, release currently skips the plain sprite entirely, and it will now switch to the off name. An off button should already be showing that sprite, so this normally repeats the current picture, and it is needed when only a held name for the off state has been filled in. One limit I accept: if an on button has an animated body and only a held icon, release replays its on animation along with restoring the icon, much as an off button replays its off animation today.

Other code is barely affected. ToggleButtonGroup loops over UIToggleButton items and reads m_UIButtonID, and the interface tests create buttons through AddComponent; both rely on nothing that moves. The public methods keep their signatures, and the stored button state, the touch lock and the notifications in the handlers stay in place after the visual step. A subclass that overrides OnButtonDown without calling the base will not get the held looks, which is already true of the borrowed look.

A test should pin down the pairs of press and release for both states, with and without held values, on a plain sprite and on an animated one. The most valuable cases are an on button with nothing configured, which must make no visual call on press or release, and an on button with a held look, which must return to its on look after both release and cancel. I would also cover the empty resting name, for the sprite and for the icon, and a SetButtonOn call in the middle of a hold.

@@ -20,6 +20,15 @@
 	public string m_ButtonOnSpriteName = string.Empty;
 	public string m_ButtonOffSpriteName = string.Empty;
 
+	// Optional looks while the button is held. A negative animation id or an empty name means not
+	// set: an off button then borrows its on look, and an on button stays as it is.
+	public int m_ButtonOnPressedAnimationId = -1;
+	public int m_ButtonOffPressedAnimationId = -1;
+	public string m_ButtonOnPressedSpriteName = string.Empty;
+	public string m_ButtonOffPressedSpriteName = string.Empty;
+	public string m_ButtonOnPressedIconSpriteName = string.Empty;
+	public string m_ButtonOffPressedIconSpriteName = string.Empty;
+
 	public TouchHandler.Priority m_TouchPriority = TouchHandler.Priority.Lowest;
 	public bool m_SwallowsTouches = true;
 	public bool m_UseMultiTouches = true;
@@ -41,6 +50,9 @@
 
 	protected bool m_Initialized = false;
 
+	// True while a press has replaced the resting look.
+	protected bool m_PressedLookShown = false;
+
 	protected virtual void Start()
 	{
 		// Skipped when something already initialized the button, such as an earlier SetButtonOn
@@ -91,6 +103,14 @@
 		Initialize();
 
 		m_ButtonOn = buttonOn;
+		m_PressedLookShown = false;
+
+		ShowRestingLook(true);
+	}
+
+	// Shows the look that belongs to m_ButtonOn; the icon is included only on request.
+	protected void ShowRestingLook(bool switchIcon)
+	{
 
 		if (m_ButtonOn)
 		{
@@ -105,7 +125,7 @@
 				m_Sprite.SwitchSprite(m_ButtonOnSpriteName);
 			}
 
-			if (m_IconSprite != null && m_ButtonOnIconSpriteName != string.Empty)
+			if (switchIcon && m_IconSprite != null && m_ButtonOnIconSpriteName != string.Empty)
 			{
 				m_IconSprite.SwitchSprite(m_ButtonOnIconSpriteName);
 			}
@@ -121,7 +141,7 @@
 				m_Sprite.SwitchSprite(m_ButtonOffSpriteName);
 			}
 
-			if (m_IconSprite != null && m_ButtonOffIconSpriteName != string.Empty)
+			if (switchIcon && m_IconSprite != null && m_ButtonOffIconSpriteName != string.Empty)
 			{
 				m_IconSprite.SwitchSprite(m_ButtonOffIconSpriteName);
 			}
@@ -156,28 +176,68 @@
 
 // S T A T E S
 
+	protected void ShowPressedLook()
+	{
+		if (!m_UseButtonPressState)
+		{
+			return;
+		}
+
+		int animationId = m_ButtonOnPressedAnimationId;
+		string spriteName = m_ButtonOnPressedSpriteName;
+		string iconSpriteName = m_ButtonOnPressedIconSpriteName;
+
+		if (!m_ButtonOn)
+		{
+			// Whatever the off state does not set for itself is borrowed from the on look.
+			animationId = m_ButtonOffPressedAnimationId >= 0 ? m_ButtonOffPressedAnimationId : m_ButtonOnAnimationId;
+			spriteName = m_ButtonOffPressedSpriteName != string.Empty ? m_ButtonOffPressedSpriteName : m_ButtonOnSpriteName;
+			iconSpriteName = m_ButtonOffPressedIconSpriteName != string.Empty ? m_ButtonOffPressedIconSpriteName : m_ButtonOnIconSpriteName;
+		}
+
+		// A sprite without a resting name is left alone, because release could not put it back.
+		string restingSpriteName = m_ButtonOn ? m_ButtonOnSpriteName : m_ButtonOffSpriteName;
+		string restingIconSpriteName = m_ButtonOn ? m_ButtonOnIconSpriteName : m_ButtonOffIconSpriteName;
+
+		if (m_AnimatedSprite != null)
+		{
+			if (!m_ButtonOn || animationId >= 0)
+			{
+				m_AnimatedSprite.Play(animationId, false);
+				m_PressedLookShown = true;
+			}
+		}
+		else if (m_Sprite != null && spriteName != string.Empty && restingSpriteName != string.Empty)
+		{
+			m_Sprite.SwitchSprite(spriteName);
+			m_PressedLookShown = true;
+		}
+
+		if (m_SwitchIconOnButtonPress && m_IconSprite != null && iconSpriteName != string.Empty && restingIconSpriteName != string.Empty)
+		{
+			m_IconSprite.SwitchSprite(iconSpriteName);
+			m_PressedLookShown = true;
+		}
+	}
+
+	protected void HidePressedLook()
+	{
+		// An off button always returns to its off look. An on button does so only after a press
+		// changed it, so that its on animation is not restarted for nothing.
+		if (m_UseButtonPressState && (!m_ButtonOn || m_PressedLookShown))
+		{
+			ShowRestingLook(m_SwitchIconOnButtonPress);
+		}
+
+		m_PressedLookShown = false;
+	}
+
 	public virtual bool OnButtonDown()
 	{
 		if (IsActive())
 		{
-			// With press state enabled, an off button shows its on visuals while held; OnButtonUp
-			// and OnButtonCancel put the off visuals back.
-			if (m_UseButtonPressState && !m_ButtonOn)
-			{
-				if (m_AnimatedSprite != null)
-				{
-					m_AnimatedSprite.Play(m_ButtonOnAnimationId, false);
-				}
-				else if (m_Sprite != null && m_ButtonOnSpriteName != string.Empty)
-				{
-					m_Sprite.SwitchSprite(m_ButtonOnSpriteName);
-				}
-
-				if (m_SwitchIconOnButtonPress && m_IconSprite != null && m_ButtonOnIconSpriteName != string.Empty)
-				{
-					m_IconSprite.SwitchSprite(m_ButtonOnIconSpriteName);
-				}
-			}
+			// OnButtonUp and OnButtonCancel put the resting look back.
+			ShowPressedLook();
 
 			buttonCtrl.m_ButtonState = ButtonComponent.ButtonState.ButtonDown;
 
@@ -194,17 +254,7 @@
 	
 	public virtual void OnButtonUp()
 	{
-		if (m_UseButtonPressState && !m_ButtonOn) {
-			if (m_AnimatedSprite != null){
-				m_AnimatedSprite.Play(m_ButtonOffAnimationId, false);
-			} else if (m_Sprite != null && m_ButtonOnSpriteName != string.Empty) {
-				m_Sprite.SwitchSprite(m_ButtonOffSpriteName);
-			}
-
-			if (m_SwitchIconOnButtonPress && m_IconSprite != null && m_ButtonOnIconSpriteName != string.Empty) {
-				m_IconSprite.SwitchSprite(m_ButtonOffIconSpriteName);
-			}
-		}
+		HidePressedLook();
 		
 		buttonCtrl.m_ButtonState = ButtonComponent.ButtonState.ButtonUp;
 		NotifyObservers(buttonCtrl.m_ButtonState);
@@ -245,19 +295,7 @@
 
 	public virtual void OnButtonCancel()
 	{
-		if (m_UseButtonPressState && !m_ButtonOn)
-		{
-			if(m_AnimatedSprite != null){
-				m_AnimatedSprite.Play(m_ButtonOffAnimationId, false);
-			}
-			else if(m_Sprite!=null && m_ButtonOnSpriteName!=string.Empty){
-				m_Sprite.SwitchSprite(m_ButtonOffSpriteName);
-			}
-
-			if(m_SwitchIconOnButtonPress && m_IconSprite!=null && m_ButtonOnIconSpriteName!=string.Empty){
-				m_IconSprite.SwitchSprite(m_ButtonOffIconSpriteName);
-			}
-		}
+		HidePressedLook();
 
 		buttonCtrl.m_ButtonState = ButtonComponent.ButtonState.ButtonCancel;
 		IsTouchLocked = false;
